PostWorkOrderFile accepts several files in one request but returns only the last generated name, so a caller cannot attach the others to a work order. Files posted under the same form field are worse off: the first is stored repeatedly and the rest are lost. If a later file is refused or fails to save, the earlier ones stay on disk unused.

Please add api/WorkOrderApi/PostWorkOrderFiles, returning one entry per posted file, in posted order, with its form field, original name, stored name, size and content type. PostWorkOrderFile must keep returning a single name. On both routes every posted file must be stored, and a failed upload must leave nothing behind.

The upload action already looks as if it supports several files: it checks httpRequest.Files.Count, loops, and saves on every pass. What it hands back does not match that. FinalName is a single string that each pass overwrites, and that string is the return value. A caller that posts three letters gets one generated name, and since each name contains a fresh GUID, it cannot work out the other two. Those files sit in the folder with nothing pointing to them.

The second problem is in how the loop fetches files. It enumerates the collection, which yields form field names, and then looks each file up again by that name. When two files share a field name, as they do with a single file input that allows multiple selection, the name appears twice in the enumeration, but a lookup by name returns the first match both times. The later file is never read.

Take a.pdf and b.pdf both posted under the field letters. Under the present lines the loop runs twice with the value letters, and both passes get a.pdf. Two copies of a.pdf land on disk under different GUIDs, and the caller receives the name of the second copy. The caller has no sign that b.pdf was dropped. With the new loop, index 0 gives a.pdf and index 1 gives b.pdf, both are stored, and PostWorkOrderFile returns the generated name for b.pdf, which really is the last file.

The third problem is what a failure leaves behind. The IsServerExecutable check sits inside the saving loop, so it judges a file only when its turn comes. If a.pdf comes first and the second file has a flagged extension, a.pdf is already written when the 400 is thrown. The caller gets no name at all, so that a.pdf is an orphan from the start. A SaveAs that fails halfway through a batch has the same effect.

All three point to treating the posted files as one batch. I want a single private method, SavePostedFiles, that takes the file collection, stores everything or nothing, and returns a list with one entry per file. Both routes then become thin. PostWorkOrderFile takes SavedName from the last entry, or null when the list is empty. The new PostWorkOrderFiles wraps the whole list in Ok.

Changing the return type of PostWorkOrderFile would be the shorter way, but it returns a plain string today and its callers probably store that string directly as the letter's file name. Joining the names with a separator inside that string would break those callers just as badly, and would need a separator that can never occur in a file name. A second route costs little and leaves the old response shape alone. The one visible difference there, apart from failures, is for files sharing a field name, where the returned name now belongs to the file that was actually posted last.

Each entry is a small class, WorkOrderUploadedFile, holding the form field, the original name, the stored name, the size in bytes and the content type. The field name matters when a form has several separate inputs, because it tells the client which slot a stored name belongs to. For files under one field, the posted order does that job, and looping by index preserves it. OriginalName is FileName exactly as it was posted, the same value the upload log already uses.

For the refusal case, I move the extension check into its own pass, CheckPostedFiles, which runs before anything is written. The test and the response stay the same: the same CommanCls call and the same HttpResponseException with BadRequest. In the example of a.pdf followed by a flagged file, the present lines write a.pdf and then answer 400. The new ones answer 400 with nothing written. A single flagged file gets the same 400 as now.

A pre-check cannot foresee a full disk or a dropped connection during SaveAs, so the saving loop also needs a way back. The docfiles list already collects the written paths, and it becomes the record for undoing them. I declare it outside the try so the catch can reach it, and I add each path before calling SaveAs rather than after. Otherwise a file that was only partly written when SaveAs threw would be missing from the list and would survive the clean-up. Deleting a path that was never created is harmless, because File.Delete does not object to a missing file.

The clean-up itself must not hide the real error. If one delete fails, for instance because another process has the file open, RemoveSavedFiles logs it and carries on with the next path, and the catch then rethrows the exception that started it. The promise of leaving nothing behind therefore holds as far as the file system allows, and an exception log entry marks any case where it does not. Since the names carry GUIDs, there is no realistic chance of deleting something another upload produced.

The upload log needs a new position too. Today an entry is written straight after each SaveAs, which is true only as long as files are never taken back. Once a later failure can remove an earlier file, that entry would describe a file that no longer exists. I put the logging in a second loop that starts when all files are on disk, still inside the try, so a failure in the log call also undoes the batch instead of returning an error while files stay behind. The logged upload time is then taken after the last save, which for a single file is practically the same moment.

A request without files keeps its current answer on the old route: the count is zero, the list is empty, and null is returned. On the new route the same request gives 200 with an empty list, which is simpler for a client to loop over than a null or a message. The folder setting is still read where the path is built, so a missing setting still ends in the ArgumentNullException that the comment there describes, and before anything has been written.

An input left blank in a form can arrive as a file with an empty name, and I leave that alone. It passes through the present loop like any other file, and skipping it would make the old route return null where it now returns a name. Clients of the new route can recognise such an entry by its empty OriginalName and a Size of 0. Error handling in the two actions follows the existing pattern, with logerrors under the action's own name and then a rethrow. The summary at the top has to say that there are two upload actions and that a failed batch is removed again.

Tests should cover both routes with one file, with two files under different fields, and with two under the same field, checking the stored contents as well as the names, since today's fault yields plausible names over the wrong content. A flagged file in second place should give 400 and an empty folder. A save that fails on the second file should leave the folder empty and surface the original exception. The empty request should give null on one route and an empty list on the other.

@@ -3,8 +3,10 @@
  * actions write a step log through CommanCls, create a new WorkOrderOrclBAL per call, pass the
  * query values through unchanged and wrap the result in Ok. Two actions skip the BAL: they decrypt
  * an incoming AES id, run an Oracle stored procedure through ClsOracleDataBase.GetDataSet with ref
- * cursor outputs, and map the first row of each result table. The upload action saves posted files
- * into the folder named by the WorkOrderOfficeLetter setting and returns the generated name. Most
+ * cursor outputs, and map the first row of each result table. Two upload actions save the posted
+ * files as one batch into the folder named by the WorkOrderOfficeLetter setting: one returns the
+ * generated name of the last file, the other returns an entry for every file. When any file of a
+ * batch is refused or cannot be saved, the files already written for it are removed again. Most
  * failures are logged with CommanCls.logerrors and rethrown; the download action instead wraps the
  * error in a new exception.
  */
@@ -30,6 +32,37 @@
 
 namespace LMSBankApi.Controllers
 {
+    /// <summary>
+    /// Describes one stored file in the answer of PostWorkOrderFiles.
+    /// </summary>
+    public class WorkOrderUploadedFile
+    {
+        /// <summary>
+        /// Name of the form field the file was posted under; several files may share one field.
+        /// </summary>
+        public string FieldName { get; set; }
+
+        /// <summary>
+        /// File name exactly as the client sent it.
+        /// </summary>
+        public string OriginalName { get; set; }
+
+        /// <summary>
+        /// Generated name under which the file is stored.
+        /// </summary>
+        public string SavedName { get; set; }
+
+        /// <summary>
+        /// Size in bytes.
+        /// </summary>
+        public int Size { get; set; }
+
+        /// <summary>
+        /// MIME type as the client sent it.
+        /// </summary>
+        public string ContentType { get; set; }
+    }
+
     [RoutePrefix("api/WorkOrderApi")]
     [Authorize]
     public class WorkOrderApiController : ApiController
@@ -418,34 +451,74 @@
             }
         }
 
+        /// <summary>
+        /// Saves every posted file but returns only the generated name of the last one, or null
+        /// when the request carries no file. Callers that post several files and need all the names
+        /// use PostWorkOrderFiles.
+        /// </summary>
         [HttpPost]
         [Route("PostWorkOrderFile")]
         public string PostWorkOrderFile()
         {
             try
             {
+                List<WorkOrderUploadedFile> savedFiles = SavePostedFiles(HttpContext.Current.Request.Files);
+
+                return savedFiles.Count > 0 ? savedFiles[savedFiles.Count - 1].SavedName : null;
+            }
+            catch (Exception ex)
+            {
+                CommanCls.logerrors("WorkOrderApiController", "PostWorkOrderFile", ex);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Saves every posted file and returns one entry per file, in the order in which the files
+        /// were posted. A request without files gives an empty list.
+        /// </summary>
+        [HttpPost]
+        [Route("PostWorkOrderFiles")]
+        public IHttpActionResult PostWorkOrderFiles()
+        {
+            try
+            {
+                List<WorkOrderUploadedFile> savedFiles = SavePostedFiles(HttpContext.Current.Request.Files);
+
+                return Ok(savedFiles);
+            }
+            catch (Exception ex)
+            {
+                CommanCls.logerrors("WorkOrderApiController", "PostWorkOrderFiles", ex);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Stores the posted files as one batch: either all of them are saved, or the files already
+        /// written are removed and the exception goes on to the calling action, which logs it.
+        /// </summary>
+        private List<WorkOrderUploadedFile> SavePostedFiles(HttpFileCollection postedFiles)
+        {
+            // Declared outside the try, because the catch below needs the paths to undo the batch.
+            var docfiles = new List<string>();
+
+            try
+            {
                 string FinalName = null;
-                string OriginalCopy = null;
                 string path = null;
-                var httpRequest = HttpContext.Current.Request;
-                if (httpRequest.Files.Count > 0)
-                {
-                    var docfiles = new List<string>();
-                    // With several files each one is saved, but FinalName is overwritten on every
-                    // pass, so only the last name is returned.
-                    foreach (string file in httpRequest.Files)
+                var savedFiles = new List<WorkOrderUploadedFile>();
+                if (postedFiles.Count > 0)
+                {
+                    CheckPostedFiles(postedFiles);
+
+                    // The files are read by index, not by field name: a lookup by name returns the
+                    // first file every time when several files share one form field.
+                    for (int i = 0; i < postedFiles.Count; i++)
                     {
-                        var postedFile = httpRequest.Files[file];
+                        var postedFile = postedFiles[i];
                         string orginalfilename = Path.GetFileNameWithoutExtension(postedFile.FileName);
-                        OriginalCopy = postedFile.FileName;
                         string extension = Path.GetExtension(postedFile.FileName);
-                        // An extension flagged by CommanCls.IsServerExecutable stops the upload
-                        // with 400; files saved earlier in the same loop stay on disk, and the
-                        // catch below logs this exception before rethrowing it.
-                        if (CommanCls.IsServerExecutable(extension))
-                        {
-                            throw new HttpResponseException(HttpStatusCode.BadRequest);
-                        }
                         // The GUID keeps names unique when the same file is uploaded twice on one
                         // day; for example report.pdf becomes report_{guid}_{dd-MM-yyyy}.pdf,
                         // using the server's local date.
@@ -454,11 +527,30 @@
                         // that key is absent Path.Combine receives null and throws
                         // ArgumentNullException.
                         path = Path.Combine(System.Configuration.ConfigurationManager.AppSettings["WorkOrderOfficeLetter"], FinalName);
+                        // The path is recorded before the write, so a file that is only partly
+                        // written when SaveAs fails is removed as well.
+                        docfiles.Add(path);
                         postedFile.SaveAs(path);
-                        docfiles.Add(path);
+
+                        savedFiles.Add(new WorkOrderUploadedFile
+                        {
+                            FieldName = postedFiles.GetKey(i),
+                            OriginalName = postedFile.FileName,
+                            SavedName = FinalName,
+                            Size = postedFile.ContentLength,
+                            ContentType = postedFile.ContentType
+                        });
+                    }
+
+                    // Logged only once the whole batch is on disk, so the log does not report a
+                    // file that a later failure in the same batch takes away again.
+                    for (int i = 0; i < postedFiles.Count; i++)
+                    {
+                        var postedFile = postedFiles[i];
+                        string orginalfilename = Path.GetFileNameWithoutExtension(postedFile.FileName);
 
                         #region LogData
-                        string fileName = OriginalCopy;
+                        string fileName = postedFile.FileName;
                         int fileSize = postedFile.ContentLength; // Size in bytes
                         string contentType = postedFile.ContentType; // MIME type
                         // The log timestamp is UTC while the date in FinalName uses local time, so
@@ -489,12 +581,14 @@
                         #endregion
                     }
                 }
-                return FinalName;
-            }
-            catch (Exception ex)
-            {
-                CommanCls.logerrors("WorkOrderApiController", "PostWorkOrderFile", ex);
-                throw ex;
+                return savedFiles;
+            }
+            catch (Exception)
+            {
+                // The caller gets no names for a failed batch, so nothing could ever refer to the
+                // files written so far.
+                RemoveSavedFiles(docfiles);
+                throw;
             }
         }
 
@@ -576,5 +670,42 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Looks at every posted file before the first one is written. An extension flagged by
+        /// CommanCls.IsServerExecutable refuses the whole batch with 400.
+        /// </summary>
+        private void CheckPostedFiles(HttpFileCollection postedFiles)
+        {
+            for (int i = 0; i < postedFiles.Count; i++)
+            {
+                string extension = Path.GetExtension(postedFiles[i].FileName);
+                if (CommanCls.IsServerExecutable(extension))
+                {
+                    throw new HttpResponseException(HttpStatusCode.BadRequest);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files of a failed batch. A path that was never created is ignored by
+        /// File.Delete.
+        /// </summary>
+        private void RemoveSavedFiles(List<string> paths)
+        {
+            foreach (string path in paths)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception ex)
+                {
+                    // Logged and not rethrown: the remaining files still have to be removed, and
+                    // the caller must see the error that made the batch fail, not this one.
+                    CommanCls.logerrors("WorkOrderApiController", "RemoveSavedFiles", ex);
+                }
+            }
+        }
     }
 }
